The conversion tests leave too much room for a wrong result to go unnoticed, which makes it risky to rework the byte and hex conversions for speed. Typed values are mostly checked by writing and reading them back, so a matching mistake in both directions passes. Exact bytes are pinned for very few types, hex text for only a few byte values, and short buffers for few widths. Please tighten the tests so every fixed-size numeric type, both byte orders and all hex byte values are held to exact results. Keep every existing check.

The conversions under test are small functions that probably run for every value exchanged, so they are the natural place to look for speed. Before anyone replaces a general routine with shifts, a lookup table or a wider write, the tests have to say exactly which bytes and characters come out. Today they say so only for a handful of inputs, and that is the gap I want to close first.

I do not want to tune anything inside the test class itself. It has no hot path of its own, and saving time on a few dozen short cases would be worth nothing. What this file can contribute to faster conversions is a tight description of their results, so I treat this as coverage work aimed at the paths someone would optimise.

The main weakness is the round trip over the sample values. It writes a value with AbccTypes and reads the bytes back with both converters, which proves that writer and reader agree with each other and nothing more. Take -123456789, whose big-endian bytes are F8 A4 32 EB. If a reworked writer produced EB 32 A4 F8 when asked for big-endian, and the readers made the same mistake, the present check would still get -123456789 back and pass.

The cure is a table that pairs one value of each fixed-size numeric type with literal bytes, most significant first. With it, the same mistake fails at once, because EB 32 A4 F8 is compared with F8 A4 32 EB. I write the expected bytes out by hand rather than deriving them from BitConverter, since a test that computes its expectation the way the code may compute its answer can share the fault.

For little-endian I reverse the literal bytes instead of keeping a second column. The two orders are mirror images by definition, so a second column would only double the places where a typing slip can hide. I call Enumerable.Reverse by name so that the call can only mean the one that returns a new sequence and never an in-place reversal of the table's own array.

The values are chosen so that reversing them is visible wherever there is more than one byte. The short -1234 is FB 2E, the uint 4000000000 is EE 6B 28 00, 1.5f is 3F C0 00 00 and -2.25 is C0 02 followed by six zero bytes. None of these reads the same from both ends. A value such as ulong.MaxValue would be useless here, because all its bytes are FF, so the table uses 0x0102030405060708 for that type.

Bool and string stay out of the table. They are not numbers with a byte order, and I would rather not fix the stored form of a bool on a guess. They remain in the round trip, where false now joins true. The round trip also gains the smallest sbyte, short, int and long, where only the sign bit is set, and -0.1f, whose mantissa is not mostly zeros as it is for 1.5f. That takes it from 12 values and 24 cases to 18 and 36, so the summary that states those counts has to change with it.

The round trip has a second hole: only AbccTypes writes. DataTypeConverter reads those bytes, but its own output is never compared across the sample values. One direct comparison of the two writers closes that for every value and order, text included. I also read through the IList overload of DataTypeConverter there, because the two overloads may well have separate loops, and speeding up one must not leave the other behaving differently.

The plain Converter needs a smaller addition. Writing (short)-2 is checked only by ToInt16, which has the same agreement problem. The buffer holds 1, 2, 3, 4 at that point, so after the write it should hold FE, FF, 3, 4. Pinning all four bytes fixes the default order and also catches the typical shortcut of storing a wider word than asked for, which would wipe the 3 and the 4 while ToInt16 still returned -2.

Hex text is the most tempting target for a table of digits, and a table is exactly where one wrong entry can sit unnoticed. The neighbouring expectations use a few bytes such as 0A, FF, C0 and A7. If a new table printed 0x3C as 3D, nothing there would fail. Running all 256 values through the separated array form, the sequence form and the form without a separator leaves no entry unchecked, and an expectation built with the X2 format keeps the leading zero and the upper case.

I leave HexDump at its present two-byte check. A dump of 256 bytes might reasonably be broken into lines, and I have no ground for saying whether it is. Pinning a guess would be worse than leaving that question open.

Short buffers matter because a faster path often starts by dropping a length check. For typed values the present check covers an int with three bytes in little-endian order. I reuse the layout table, take one byte off each entry longer than one byte, and expect an ArgumentException in both orders, so a double with seven bytes or a short with one is refused as well. Single-byte types are skipped, since shortening them gives an empty list, which is a different case. On Converter I add the missing short, uint and int calls next to the existing ToUInt16 one.

Trailing bytes are a case I deliberately leave narrow. The ushort check with an extra 0xFF stays exactly as it is, but I do not extend it to every type, because whether the wider and floating-point conversions tolerate a longer list still has to be checked in the converters. The exact-length table does not depend on the answer.

The table also lets me state that the fieldbus size of each numeric type is eight times its byte count, which ties the size lookup to the layout: 16 for the short and 64 for the double. Nothing that passes today is removed or loosened. If one of the new expectations fails against the present converters, that is a difference between types or byte orders to settle before any tuning starts, and finding it here is cheaper than finding it afterwards.

@@ -30,6 +30,8 @@
 
             // -2 as a short is 0xFFFE and only needs the first two bytes of the four-byte buffer.
             Converter.GetBytes(buffer, (short)-2);
+            // The low byte comes first, and the 3 and 4 from the earlier write stay where they were.
+            Assert.Equal(new byte[] { 0xFE, 0xFF, 3, 4 }, buffer);
             Assert.Equal((short)-2, Converter.ToInt16(buffer));
             Converter.GetBytes(buffer, uint.MaxValue);
             // uint.MaxValue fills all four bytes with 0xFF, and reading those as a signed int
@@ -46,6 +48,11 @@
             // Each character takes one byte, so "abc" needs three bytes and two are not enough.
             Assert.Throws<ArgumentException>(() => Converter.GetBytes(new byte[2], "abc"));
             Assert.Throws<ArgumentException>(() => Converter.ToUInt16(new byte[1]));
+            // The other widths are refused in the same way when a single byte is missing.
+            Assert.Throws<ArgumentException>(() => Converter.GetBytes(new byte[1], (short)1));
+            Assert.Throws<ArgumentException>(() => Converter.GetBytes(new byte[3], 1u));
+            Assert.Throws<ArgumentException>(() => Converter.ToInt16(new byte[1]));
+            Assert.Throws<ArgumentException>(() => Converter.ToInt32(new byte[3]));
         }
 
         [Fact]
@@ -74,15 +81,35 @@
             Assert.Equal("C0 A7", Utility.HexDump(new byte[] { 0xC0, 0xA7 }));
         }
 
+        [Fact]
+        public void HexPrintingCoversEveryByteValue()
+        {
+            var everyByte = Enumerable.Range(0, 256).Select(item => (byte)item).ToArray();
+            // X2 gives two upper-case digits and keeps the leading zero.
+            var pairs = everyByte.Select(item => item.ToString("X2")).ToList();
+
+            Assert.Equal(string.Join("-", pairs), Converter.ToHexString(everyByte, "-"));
+            Assert.Equal(string.Join("-", pairs), Converter.ToHexString(everyByte.Select(item => item), "-"));
+            Assert.Equal(string.Concat(pairs), everyByte.ToHexString());
+        }
+
         /// <summary>
-        /// Yields each of the 12 sample values once per byte order, giving 24 theory cases that
+        /// Yields each of the 18 sample values once per byte order, giving 36 theory cases that
         /// cover every integer width, both floating-point types, bool and string.
         /// </summary>
         public static IEnumerable<object[]> AbccValues()
         {
             foreach (var littleEndian in new[] { true, false })
             {
-                foreach (var value in new object[] { true, (sbyte)-5, (byte)200, (short)-1234, (ushort)60000, -123456789, 4000000000u, -5000000000L, ulong.MaxValue, 1.5f, -2.25, "text" })
+                // The smallest signed values have only the sign bit set.
+                foreach (var value in new object[]
+                {
+                    true, false, (sbyte)-5, sbyte.MinValue, (byte)200,
+                    (short)-1234, short.MinValue, (ushort)60000,
+                    -123456789, int.MinValue, 4000000000u,
+                    -5000000000L, long.MinValue, ulong.MaxValue,
+                    1.5f, -0.1f, -2.25, "text"
+                })
                 {
                     yield return new[] { value, littleEndian };
                 }
@@ -94,6 +121,10 @@
         public void AbccValuesConvertToBytesAndBack(object value, bool littleEndian)
         {
             var bytes = AbccTypes.ConvertToBytes(value, littleEndian).ToList();
+
+            // DataTypeConverter has to write the same bytes and read them through IList as well.
+            Assert.Equal(bytes, DataTypeConverter.ConvertToBytes(value, littleEndian));
+            Assert.Equal(value, DataTypeConverter.ConvertFromBytes((IList<byte>)bytes, value.GetType(), littleEndian));
 
             // The casts choose the IList and IReadOnlyList overloads, so both converters are
             // checked against the same bytes.
@@ -109,6 +140,46 @@
             // Only the first two bytes are read for a ushort, so the trailing 0xFF is ignored and
             // 0x34, 0x12 read little-endian give 0x1234.
             Assert.Equal((ushort)0x1234, DataTypeConverter.ConvertFromBytes((IList<byte>)new byte[] { 0x34, 0x12, 0xFF }, typeof(ushort), true));
+        }
+
+        /// <summary>
+        /// Pairs one value of each fixed-size numeric type with its exact bytes, most significant
+        /// byte first.
+        /// </summary>
+        public static IEnumerable<object[]> AbccLayouts()
+        {
+            yield return new object[] { (sbyte)-5, new byte[] { 0xFB } };
+            yield return new object[] { (byte)200, new byte[] { 0xC8 } };
+            yield return new object[] { (short)-1234, new byte[] { 0xFB, 0x2E } };
+            yield return new object[] { (ushort)60000, new byte[] { 0xEA, 0x60 } };
+            yield return new object[] { -123456789, new byte[] { 0xF8, 0xA4, 0x32, 0xEB } };
+            yield return new object[] { 4000000000u, new byte[] { 0xEE, 0x6B, 0x28, 0x00 } };
+            yield return new object[] { -5000000000L, new byte[] { 0xFF, 0xFF, 0xFF, 0xFE, 0xD5, 0xFA, 0x0E, 0x00 } };
+            yield return new object[] { 0x0102030405060708ul, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 } };
+            yield return new object[] { 1.5f, new byte[] { 0x3F, 0xC0, 0x00, 0x00 } };
+            yield return new object[] { -2.25, new byte[] { 0xC0, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(AbccLayouts))]
+        public void AbccNumbersHaveExactBytesInBothByteOrders(object value, byte[] bigEndian)
+        {
+            var type = value.GetType();
+            // Little-endian is the same bytes in the opposite order.
+            var littleEndian = Enumerable.Reverse(bigEndian).ToArray();
+
+            Assert.Equal(bigEndian, AbccTypes.ConvertToBytes(value, false));
+            Assert.Equal(littleEndian, AbccTypes.ConvertToBytes(value, true));
+            Assert.Equal(bigEndian, DataTypeConverter.ConvertToBytes(value, false));
+            Assert.Equal(littleEndian, DataTypeConverter.ConvertToBytes(value, true));
+
+            // Reading starts from the literal bytes, so it does not depend on the writers.
+            Assert.Equal(value, AbccTypes.ConvertFromBytes((IList<byte>)bigEndian, type, false));
+            Assert.Equal(value, AbccTypes.ConvertFromBytes((IList<byte>)littleEndian, type, true));
+            Assert.Equal(value, DataTypeConverter.ConvertFromBytes((IReadOnlyList<byte>)bigEndian, type, false));
+            Assert.Equal(value, DataTypeConverter.ConvertFromBytes((IReadOnlyList<byte>)littleEndian, type, true));
+
+            Assert.Equal(bigEndian.Length * 8, AbccTypes.GetFieldbusSizeOfType(type));
         }
 
         [Fact]
@@ -128,6 +199,15 @@
         public void AbccConversionsRejectShortValuesAndUnsupportedTypes()
         {
             Assert.Throws<ArgumentException>(() => DataTypeConverter.ConvertFromBytes((IList<byte>)new byte[] { 1, 2, 3 }, typeof(int), true));
+            // Every type wider than one byte is refused when a single byte is missing.
+            foreach (var layout in AbccLayouts().Where(item => ((byte[])item[1]).Length > 1))
+            {
+                var type = layout[0].GetType();
+                var tooShort = ((byte[])layout[1]).Skip(1).ToList();
+                Assert.Throws<ArgumentException>(() => DataTypeConverter.ConvertFromBytes((IList<byte>)tooShort, type, true));
+                Assert.Throws<ArgumentException>(() => DataTypeConverter.ConvertFromBytes((IList<byte>)tooShort, type, false));
+            }
+
             Assert.Throws<ArgumentException>(() => DataTypeConverter.ConvertFromBytes((IList<byte>)new byte[4], typeof(DateTime), true));
             // ToList forces the byte sequence to be enumerated, so the assertion holds whether the
             // type check runs at the call or during enumeration.
